F1 help is one page per form: whatever the mouse points at inside a content form or an IndependentFlashWindow, the same topic opens. On forms with many fields the user lands on a general page and has to search from there. A derived form should be able to call setHelpPage with one of its controls and a page, so that a help request with the mouse over that control opens that page. Controls without a page use the nearest enclosing control that has one, then the form's own page. Forms that never call it, the PensumSelection, the Menubar and the parameterless DisplayHelp behave as today.

Today the help topic is decided per form. An IndependentFlashWindow answers a request with whatever its getHelpPage returns, and for other forms the request ends in the parameterless DisplayHelp once the hit tests on PensumSelection and Menubar have failed. That method asks the current content form for getHelpPage, which takes no arguments, so a form has no way to tell which of its controls the user is pointing at. The mouse position is available in hlpevent, but neither of these two branches passes it on.

The natural extension is a small table on each form that maps a control to a page, filled by the derived form through a protected setHelpPage. I could instead give getHelpPage an overload that takes a position and let every form override it, but then each form would repeat the same coordinate conversion and child lookup. The base class already owns topic selection, so the search belongs there and a derived form only has to state which control has which page. PensumSelection and Menubar keep their single page each, because their branches in the handler stay as they are.

The search starts at the form and goes down through GetChildAtPoint, converting the screen position into each control's client space on the way. Whenever a control on that path has a page, it replaces the one found before, so the innermost assignment wins. If nothing on the path has a page, the result is the form's own getHelpPage. I skip invisible children, since content may be stacked or toggled at one spot and a hidden panel must not answer for the one the user sees. Disabled controls still count, because a greyed-out field is a likely thing to ask about.

Take a content form whose getHelpPage returns "7", with a group box given page "12" and a text box inside it without a page. With the mouse over the text box, F1 opens "7" today. With the search in place the path is group box, then text box; the first supplies "12", the second has nothing, and "12" opens. If the text box is given "15", that opens instead. With the mouse on an empty part of the form, no child is found and "7" opens as before.

The table is a Hashtable, which fits the System.Collections import the file already has, and its indexer returns null for a missing key. That gives null a clear meaning: no page of its own. Passing null to setHelpPage therefore takes an earlier assignment back. An empty string is a real value and goes on to DisplayHelp, which maps it to the fixed default topic, just as an empty result of getHelpPage does. The entries keep their controls referenced as long as the form lives, which is harmless for controls created once with the form; a form that creates controls repeatedly should bear it in mind.

The handler runs on the form that receives the request, which is not necessarily the content form under the mouse. In the fallback branch the search must therefore run on MainFrame.Instance.CurrentContentForm and not on this. The method can still be private, since the call is made inside the class that declares it. In the flash window branch the sender is the window itself, so its own table is used.

MenubarForm calls the parameterless DisplayHelp directly, and I leave what that method does alone: it has no mouse position to go by and should keep opening the content form's general page. Only its comment needs correcting, because it speaks of being reached when neither control was hit, and the handler will no longer go through it. The comment on the flash window branch and the summary at the top of the file need the same care.

A test should pin down the nested case, the override by an inner control, the return to the form's page after null is passed, and a hidden control that has a page but must not be chosen. It should also cover a form that assigns nothing and still gets its getHelpPage result. Whether some derived form already has a member called setHelpPage still has to be checked; that would probably cause only a hiding warning.

@@ -3,7 +3,8 @@
  * compiled help file at that topic. An IndependentFlashWindow supplies its own topic. Any other
  * form hit-tests the mouse against the main window's PensumSelection and then its Menubar, and
  * otherwise uses the page of the main window's current content form. Derived forms choose their
- * topic by overriding getHelpPage, where an empty string means no specific page. Every path ends
+ * topic by overriding getHelpPage, where an empty string means no specific page. Content forms and
+ * independent windows can also give single controls a page with setHelpPage. Every path ends
  * in DisplayHelp(string), which needs MainFrame.Instance to be set.
  */
 using System;
@@ -96,11 +97,11 @@
 
       private void HelpSupportingForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
       {
-         // Forms of this type take their page straight from getHelpPage and skip the hit tests
-         // below.
+         // Forms of this type only look at their own controls and their own getHelpPage and skip
+         // the hit tests below.
          if (this is IndependentFlashWindow )
          {
-            this.DisplayHelp( ((IndependentFlashWindow)sender).getHelpPage() );
+            this.DisplayHelp( ((IndependentFlashWindow)sender).getHelpPageAt(hlpevent.MousePos) );
          }
          else
          {
@@ -147,7 +148,7 @@
                }
             }
             // no child control has handled hlpevent
-            this.DisplayHelp();
+            this.DisplayHelp(MainFrame.Instance.CurrentContentForm.getHelpPageAt(hlpevent.MousePos));
          }
          // Set on every path, including the IndependentFlashWindow one, so the request stops here
          // and is not passed on to a parent.
@@ -163,14 +164,51 @@
          // An empty string means no specific page; DisplayHelp maps it to its fixed default topic.
          return "";
       }
+
+      // Help pages of single controls: the key is the Control, the value its page.
+      private Hashtable m_hashControlHelpPages = new Hashtable();
+
+      /// <summary>
+      /// Give a control of this form its own help page. It also applies to the controls inside it
+      /// that have no page themselves.
+      /// </summary>
+      /// <param name="oControl">control on this form, at any depth</param>
+      /// <param name="strHelpPage">helppage of the control, null to take it back</param>
+      protected void setHelpPage(System.Windows.Forms.Control oControl, String strHelpPage)
+      {
+         m_hashControlHelpPages[oControl] = strHelpPage;
+      }
+
+      /// <summary>
+      /// return the help page for a screen position: the page of the innermost control there that
+      /// has one, otherwise the page of this form
+      /// </summary>
+      private String getHelpPageAt(System.Drawing.Point oScreenPos)
+      {
+         String strHelpPage = null;
+         // Hidden controls are skipped, so they cannot answer for the visible one at their place.
+         System.Windows.Forms.Control oControl = this.GetChildAtPoint(
+            this.PointToClient(oScreenPos), GetChildAtPointSkip.Invisible);
+         while (oControl != null)
+         {
+            String strControlPage = (String)m_hashControlHelpPages[oControl];
+            if (strControlPage != null)
+            {
+               strHelpPage = strControlPage;
+            }
+            oControl = oControl.GetChildAtPoint(
+               oControl.PointToClient(oScreenPos), GetChildAtPointSkip.Invisible);
+         }
+         return (strHelpPage != null) ? strHelpPage : this.getHelpPage();
+      }
+
       /// <summary>
       /// Open the Help with the helppage of the ContentForm
       /// </summary>
       public void DisplayHelp()
       {
          String strHelpPage;
-         // Depends on MainFrame.Instance.CurrentContentForm being non-null whenever help is
-         // requested and neither control was hit.
+         // Depends on MainFrame.Instance.CurrentContentForm being non-null whenever this is called.
          strHelpPage = MainFrame.Instance.CurrentContentForm.getHelpPage();
 
          DisplayHelp(strHelpPage);
